When an administrator adds a user whose role requires an approver, the approver they name is attached to the profile even if that person's own account is deactivated. The new user then depends on someone who probably can't act on anything sent to them. In that case the profile should go to the nearest active person up the named approver's own line of approvers, including when the deactivated person is already the profile's approver. A user must not become their own approver this way. If nobody active is found, or the named approver is active, today's outcome stays.

The approver step of this handler has one long condition: the profile's role must be among RolesThatRequireApprover, parameter.Approver must not be blank, and either the profile has no approver yet or the given name differs, ignoring case, from the current approver's user name. When all of that holds, whatever GetByUserName returns goes straight into userProfile.ApproverUserProfile. Nothing between the lookup and the assignment asks whether the person found is still an active account.

That matters because the profile model already carries the answer. The handler's header says administration sets deactivation on the profiles it creates, and an approver is a profile of the same kind, with its own IsDeactivated and its own ApproverUserProfile. So an approver can be switched off, and there is usually a natural stand-in: the person who approves for them. What is missing is the step that reads those two members before settling on someone.

I considered simply refusing a deactivated approver. Keeping the old approver silently would leave a new profile with none at all, which is worse than today for a role that requires one. Ending the chain with an error would fit the failure style used for the GetRoles result, but the sub codes there come from the pipeline results, and I have no sub code of my own for this case. It would also turn requests that succeed today into failures. Moving up the line keeps the request working and gives the profile someone who is active.

The name comparison needs care. Today a name matching the current approver means nothing happens, which is a sensible way to avoid a pointless lookup. If I only inspected the result of GetByUserName, a profile already tied to a deactivated approver would keep them when the same name is submitted again. So I separate the two questions: the role check and the non-blank check decide whether to handle the approver at all, and the name comparison only decides whether to use the approver already on the profile or to look one up. Either way the person goes through the same activity check.

Take a new profile with no approver, a role that requires one, and parameter.Approver set to "amber". Suppose amber is deactivated, her approver "birch" is deactivated too, and birch's approver "cedar" is active. Under the present lines the profile gets amber. Under the new ones amber is looked up, found to be deactivated, birch is passed over, and the profile gets cedar. If amber were active, both versions assign amber, and the walk never starts.

A second example is the one the name comparison hides. The profile already has amber as approver and "AMBER" is given. Today the names match when case is ignored, so the condition is false and amber stays, deactivated or not. With the new lines amber is taken from the profile without a lookup, and with the same chain the profile ends up with cedar. If amber is active, the assignment just puts the same object back, so nothing changes.

Lines of approvers are data, so I can't assume they end. Two deactivated people could approve for each other, and a plain loop would then never finish. I keep a set of user names already seen, compared without regard to case to match how the handler compares approver names, and stop as soon as a name repeats. The set starts with the named approver and also with the profile being filled in. That second entry stops the walk from handing a user to themselves when the deactivated approver happens to report to them.

When the walk ends without an active person, I return the named approver, which is what a fresh lookup assigns today. A null from the lookup is also passed through unchanged, so an unknown name has the same effect as before. An administrator who types their choice directly and picks an active account always gets exactly that account; the walk only replaces a choice that is deactivated. I don't check the stand-in's role, because the present lines don't check the named approver's role either.

Two supporting pieces follow from this. The set needs the System.Collections.Generic import, and the comments must be brought into line: the one above the condition says the existing approver is kept whenever the name matches, which stops being true for a deactivated one. The header should also mention the replacement, since the resulting approver can now differ from the name that was sent. Each step up probably loads one more profile, but only when the named approver is deactivated, and such lines should be short.

Tests should pin down an active named approver being assigned as is, one and two deactivated people being passed over, and the same deactivated name being given again for an existing approver. They should also cover a loop between two deactivated people and a line that leads back to the profile itself, both of which must finish and leave the named approver in place. An unknown name should still give null, and a blank name or a role that needs no approver should leave the profile's approver untouched.

@@ -4,10 +4,12 @@
  * ties the profile to the current website when users are restricted to assigned websites. It then
  * branches on result.IsUserAdministration: self-registration activates the profile and sets its
  * currency, while administration sets deactivation, role and approver through the account
- * pipeline. Any failed pipeline call ends the chain with that call's sub code and message;
- * otherwise control goes to the next handler.
+ * pipeline. A named approver whose own account is deactivated is replaced by the nearest active
+ * person up their line of approvers, if there is one. Any failed pipeline call ends the chain
+ * with that call's sub code and message; otherwise control goes to the next handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Account.Services.Parameters;
 using Jalnotec.Account.Services.Pipelines;
@@ -102,15 +104,52 @@
                 if (getRolesResult.ResultCode != ResultCode.Success)
                     return this.CreateErrorServiceResult(result, getRolesResult.SubCode, getRolesResult.Message);
 
-                // The approver is looked up only when all of these hold: the profile's role name
-                // matches one of the roles that require an approver, ignoring case; an approver
-                // name was given; and that name differs, ignoring case, from the current
-                // approver's user name. Otherwise the existing approver is kept.
-                if (getRolesResult.RolesThatRequireApprover.Any(o => o.EqualsIgnoreCase(getRoleNameResult.RoleName)) && !parameter.Approver.IsBlank() && (userProfile.ApproverUserProfile == null || !parameter.Approver.EqualsIgnoreCase(userProfile.ApproverUserProfile.UserName)))
-                    userProfile.ApproverUserProfile = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetByUserName(parameter.Approver);
+                // The approver is handled only when both of these hold: the profile's role name
+                // matches one of the roles that require an approver, ignoring case; and an
+                // approver name was given. Otherwise the existing approver is kept.
+                if (getRolesResult.RolesThatRequireApprover.Any(o => o.EqualsIgnoreCase(getRoleNameResult.RoleName)) && !parameter.Approver.IsBlank())
+                {
+                    // The lookup is needed only when the given name differs, ignoring case, from
+                    // the current approver's user name.
+                    var namedApprover = userProfile.ApproverUserProfile;
+                    if (namedApprover == null || !parameter.Approver.EqualsIgnoreCase(namedApprover.UserName))
+                        namedApprover = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetByUserName(parameter.Approver);
+
+                    userProfile.ApproverUserProfile = GetActiveApprover(namedApprover, userProfile);
+                }
             }
 
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Returns the named approver when that account is active, and otherwise the nearest active
+        /// person up the named approver's own line of approvers. When there is no such person the
+        /// named approver is returned, and an approver that was not found stays null.
+        /// </summary>
+        private static UserProfile GetActiveApprover(UserProfile namedApprover, UserProfile userProfile)
+        {
+            if (namedApprover == null || !namedApprover.IsDeactivated)
+                return namedApprover;
+
+            // A line of approvers can loop, so the walk stops at the first user name it has already
+            // seen. The profile itself counts as seen, which keeps it from approving for itself.
+            var visitedUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                userProfile.UserName,
+                namedApprover.UserName
+            };
+
+            var candidate = namedApprover.ApproverUserProfile;
+            while (candidate != null && visitedUserNames.Add(candidate.UserName))
+            {
+                if (!candidate.IsDeactivated)
+                    return candidate;
+
+                candidate = candidate.ApproverUserProfile;
+            }
+
+            return namedApprover;
+        }
     }
 }
